Endpoint logging levels cannot be combined across controller and action. When a controller carries a logging attribute and one of its actions carries another, only the action's attribute is read. Every level the action leaves unset falls back to the global settings, so the controller's explicit choices are lost. Turning off request bodies for a whole controller therefore silently stops working as soon as one action tweaks some other level. All logging attributes on an endpoint should be layered from least to most specific. Each one should override only the levels it sets, and the most specific should win on conflicts.

Today GetSettings builds a fresh LoggingSettings from a copy of the global _settings, applies the S3 attribute if present, and then looks up a single LoggingAttribute with endpoint?.Metadata.GetMetadata<LoggingAttribute>(). GetMetadata returns only the last matching item in the endpoint metadata. For a controller action that is probably the action-level attribute, because controller attributes are registered ahead of action attributes. A controller-level attribute is read only when the action has none of its own.

The merge itself compounds this. For each level it writes either the attribute's value or, when the attribute reports IsDefault for that level, the global value from _settings. That is correct for one attribute, but it makes any earlier layer unreachable. Even if the code read several attributes, a later one that leaves a level at default would reset it to the global value and drop whatever an earlier one had set.

Take an example. The global request body level is something other than None. A controller has a logging attribute that explicitly sets RequestBody to None. One of its actions has a logging attribute that only sets ResponseBody. Under the present lines, GetMetadata yields the action's attribute. RequestBodyIsDefault is true on it, so settings.RequestBody becomes _settings.RequestBody and request bodies get logged for that action. Under the new lines, the controller attribute is applied first and sets RequestBody to None. The action attribute then changes only ResponseBody, so RequestBody stays None. For a sibling action without its own attribute, both versions give the same result: the controller attribute is the only one, and its explicit levels apply.

The fix has two parts. I read every LoggingAttribute with GetOrderedMetadata<LoggingAttribute>(), which returns them in metadata order, so the least specific comes first and the most specific comes last. I then apply each attribute to the working settings in turn. An attribute changes a level only when that level is not default on it, and otherwise leaves the current value alone rather than reaching back to _settings. Because the working settings already start as a copy of the globals, "leave alone" means "global" when no earlier attribute touched the level. A single attribute therefore produces exactly what it produces today, and the old ternary becomes a special case of the layered rule.

I move the per-attribute merge into a private static ApplyAttribute method that takes the LoggingSettings and one attribute. That keeps GetSettings readable as a short loop. The method also needs no instance state: it no longer consults _settings, which is exactly the point of the change. Each level gets its own "if not default, overwrite" block. That is more verbose than the ternaries, but the ternaries cannot express "keep what is there" without repeating the property on both sides.

Another option the code suggests is to keep GetMetadata and walk up to the controller's attribute some other way, for example through the controller action descriptor. That would tie a library meant for any endpoint to MVC-specific metadata, and minimal API endpoints with group-level metadata would not benefit. GetOrderedMetadata works on the EndpointMetadataCollection that is already in use. Whatever ordering the framework gives for groups, controllers and actions is probably the right precedence.

I leave the S3 attribute alone. It already uses GetMetadata and replaces only SaveToS3, and with a single boolean "last wins" is the same as layering, so reading all of them would change nothing. The comment saying it applies even without a LoggingAttribute stays true. When there are no logging attributes, GetOrderedMetadata returns an empty list. The null-conditional on endpoint gives null when routing has not produced an endpoint. The early return covers both cases and hands back the settings with only the S3 adjustment, as today.

Nothing outside GetSettings changes. The caching in Get, the no-log path when there is no HTTP context, the copying of RoutingDebug, S3Options and Bucket, and the transient registration all stay as they are. The summary on GetSettings now promises to layer attributes "on top", so I extend it to say they are applied from least to most specific and that each replaces only the levels it sets. The inline comment about explicit levels moves next to the new method, so it still describes the behaviour it sits beside, including that an explicit None turns a part off.

One edge case is an attribute derived from LoggingAttribute. GetOrderedMetadata matches by assignability, as GetMetadata does, so a derived attribute is picked up in both versions. Two attributes at the same level, which is possible only if the attribute allows multiple uses, are applied in declaration order, and the later one wins where both set a level. A level explicitly set to None on the controller and explicitly set to something else on the action ends up at the action's value, which is the intended precedence.

Tests should pin down five cases. A lone action attribute must give the same six levels as today. A controller attribute setting RequestBody to None, combined with an action attribute setting only ResponseBody, must give RequestBody None and the action's ResponseBody, with every other level global. When both set the same level, the action's value must win. An endpoint with only an S3 attribute must still get global levels with the overridden SaveToS3. A test with no endpoint metadata at all should confirm the global copy comes back unchanged.

@@ -46,7 +46,9 @@
     }
 
     /// <summary>
-    /// Starts from a copy of the global settings and layers endpoint attributes on top.
+    /// Starts from a copy of the global settings and layers endpoint attributes on top, from the
+    /// least specific (for example a controller) to the most specific (for example an action); each
+    /// attribute replaces only the levels it sets explicitly.
     /// </summary>
     private ILoggingSettings GetSettings()
     {
@@ -84,23 +86,57 @@
             settings.SaveToS3 = s3Attribute.SaveToS3;
         }
 
-        var loggingAttribute = endpoint?.Metadata.GetMetadata<LoggingAttribute>();
+        var loggingAttributes = endpoint?.Metadata.GetOrderedMetadata<LoggingAttribute>();
 
-        if (loggingAttribute == null)
+        if (loggingAttributes == null || loggingAttributes.Count == 0)
         {
             return settings;
         }
 
-        // Only levels explicitly set on the attribute replace global ones; an explicit None turns
-        // a part off.
-        settings.RequestUrl = loggingAttribute.RequestUrlIsDefault ? _settings.RequestUrl : loggingAttribute.RequestUrl;
-        settings.RequestQuery = loggingAttribute.RequestQueryIsDefault ? _settings.RequestQuery : loggingAttribute.RequestQuery;
-        settings.RequestHeaders = loggingAttribute.RequestHeadersIsDefault ? _settings.RequestHeaders : loggingAttribute.RequestHeaders;
-        settings.RequestBody = loggingAttribute.RequestBodyIsDefault ? _settings.RequestBody : loggingAttribute.RequestBody;
-
-        settings.ResponseHeaders = loggingAttribute.ResponseHeadersIsDefault ? _settings.ResponseHeaders : loggingAttribute.ResponseHeaders;
-        settings.ResponseBody = loggingAttribute.ResponseBodyIsDefault ? _settings.ResponseBody : loggingAttribute.ResponseBody;
+        // Metadata is ordered from the least specific to the most specific, so later attributes win
+        // for the levels they set and leave the others as earlier layers left them.
+        foreach (var loggingAttribute in loggingAttributes)
+        {
+            ApplyAttribute(settings, loggingAttribute);
+        }
 
         return settings;
     }
+
+    /// <summary>
+    /// Layers one attribute over the current settings. Only levels explicitly set on the attribute
+    /// replace the current ones; an explicit None turns a part off.
+    /// </summary>
+    private static void ApplyAttribute(LoggingSettings settings, LoggingAttribute attribute)
+    {
+        if (!attribute.RequestUrlIsDefault)
+        {
+            settings.RequestUrl = attribute.RequestUrl;
+        }
+
+        if (!attribute.RequestQueryIsDefault)
+        {
+            settings.RequestQuery = attribute.RequestQuery;
+        }
+
+        if (!attribute.RequestHeadersIsDefault)
+        {
+            settings.RequestHeaders = attribute.RequestHeaders;
+        }
+
+        if (!attribute.RequestBodyIsDefault)
+        {
+            settings.RequestBody = attribute.RequestBody;
+        }
+
+        if (!attribute.ResponseHeadersIsDefault)
+        {
+            settings.ResponseHeaders = attribute.ResponseHeaders;
+        }
+
+        if (!attribute.ResponseBodyIsDefault)
+        {
+            settings.ResponseBody = attribute.ResponseBody;
+        }
+    }
 }
